The custom square map spells out the same logic several times over. Looking up a spawn rotation repeats one search for each kind of unit, the marker setup keeps indexing the tile array for the tile it is already working on, and the path heuristic and the distance each work out grid differences by hand. A fix to any of these has to be made in several copies, and one is easily missed. Please state each rule once. Rotations, markers, collected attributes, distances and heuristic values must stay exactly as they are, and callers should need no change.

GetTileRotate does one job in three copies. Each branch walks an array of nodes, compares spawnTileIndex with _tileIdx and returns rotate from the first match. The only thing that differs between the branches is the array: objectSpawnNode for OBJECT, playerDeckNode for HERO, enemyDeckNode for everything else. If no node matches, control falls through to return 0f. So the monster type never influences how the search works, only what is searched, and the present shape hides that.

The cost is in upkeep. If the matching rule ever changes, say to accept a node on some other condition, three loops have to change together, and a missed one would show up only for one kind of unit. That is a hard slip to notice, because a wrong facing for spawned objects looks like bad map data rather than like a bug in the lookup.

I want to split the two questions. A small private method, GetSpawnNodes, answers which array belongs to a type, and GetTileRotate keeps a single loop over whatever it gets. The comment splits the same way: the rule about types moves to the new method, and the rule about the first match and the 0 default stays beside the loop. Anyone adding a fourth category then touches one method and never the search.

I considered a dictionary from tile index to rotation, which would remove the loop altogether. It would need building and refreshing, and the node arrays are public fields that TestBattleController also reads directly, so a second structure could drift away from them. It would also need a deliberate rule for duplicate indices. The arrays are probably short, so a linear search is good enough, and the plain loop keeps today's semantics without any argument.

Take enemyDeckNode holding a node for tile 12 with rotate 180 and a later node for tile 12 with rotate 90. For a type that is neither OBJECT nor HERO, the present code goes to the last branch and returns 180 at the first match. Under the new lines GetSpawnNodes returns enemyDeckNode and the single loop returns 180 as well. Asking for tile 13 with no node finds nothing in either version and gives 0.

The order of the type checks matters little, since a value cannot equal both OBJECT and HERO, but I keep it anyway. What does matter is that enemyDeckNode remains the fallback and not a case of its own. LoadingScreen passes HERO for heroes and the unit's own type otherwise, so any type without special treatment has to keep landing on the enemy nodes.

AttachMarkerAtTiles has a milder form of the same trouble. The loop writes tiles[i] again and again: for the parent transform, the validity check, the collider, the marker, the tween and the attribute. It is always the same tile, yet a reader has to confirm that each time. The marker variable is also declared as null outside the loop, although each iteration assigns it before using it, so its wide scope suggests a carry-over that does not exist.

I take the tile into a local at the top of the iteration and declare marker where it is created. The null test in GetTile's callers suggests a reference type, and the GetComponent call here fits that, so setting marker and tween through the local reaches the same object as going through the array. The one theoretical difference is that the array slot is read once instead of repeatedly. That would matter only if instantiating a marker replaced entries in tiles, which is very unlikely but worth a quick check.

The attribute collection at the end of that loop casts both sides to int merely to compare them, then nests a second test inside the first. The value is enqueued into a queue of PublicCore_AttributeMapTile without any cast, so it can be compared with NORMAL directly. Joining the two tests with a short-circuiting and keeps the order of evaluation: Contains is still asked only for attributes that are not NORMAL, and Enqueue runs in exactly the same cases.

The order of the queue has to survive, because BattleController receives it from this call and may depend on it. For a map whose tiles carry NORMAL, then some attribute A, then B, then A again, the present code enqueues A and B and skips the last A. The joined condition does the same thing, and a map with nothing but NORMAL still yields an empty queue.

The third repetition is the grid arithmetic. Heuristic subtracts q and r for two pairs of tiles, and Distance writes the same subtraction out twice, once under diagonalNeighbours and once under the else. The two branches of Distance differ only in whether they take the larger axis difference or the sum. I put the signed difference into a private GetTileOffset with two out parameters and let both methods call it. Distance then takes absolute values once and chooses between Mathf.Max and addition.

The offset has to stay signed, because the cross product in Heuristic depends on the signs; taking absolute values inside the shared method would quietly break it. With start (0,0), end (3,3) and idx (2,0), the present lines give dx1 = -1, dy1 = -3, dx2 = -3 and dy2 = -3, so cross is |3 - 9| = 6. The new calls pass idx and then startIdx, each against endIdx, and produce the same four numbers. With absolute values in the helper, cross would be |1 * 3 - 3 * 3|, also 6 here, but for an idx past the end tile on one axis and short of it on the other the results would part ways.

For Distance, tiles at (0,0) and (2,3) give offsets -2 and -3, hence 2 and 3 after Mathf.Abs. That means 3 with diagonal neighbours and 5 without, in both versions. The early return of 0 for equal indices stays ahead of the array access, so even an index outside the array compared with itself still gives 0. I prefer out parameters with separate declarations to a vector type, since they need nothing from a particular engine version and keep everything in plain integers.

A test should pin the results that are easiest to disturb: the rotation for each of the three type groups, including a duplicate tile index and a missing one; the distance in both neighbour modes with negative and positive differences; and a heuristic value where idx lies past the end tile on one axis and short of it on the other, so that the signs count. For the markers, a map with a repeated attribute should return each one once in the order first met. The public signatures stay as they are, so existing callers compile and get what they get today.

@@ -58,48 +58,46 @@
 
     public float GetTileRotate(int _tileIdx, TypeMONSTERTYPE.MONSTER_TYPE _type)
     {
-        // OBJECT reads objectSpawnNode, HERO reads playerDeckNode and every other type reads
-        // enemyDeckNode; the first matching node wins, and a tile with no node gives 0.
+        DeckNode[] nodes = GetSpawnNodes(_type);
+
+        // The first matching node wins, and a tile with no node gives 0.
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            if (nodes[i].spawnTileIndex == _tileIdx)
+                return nodes[i].rotate;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// OBJECT uses objectSpawnNode, HERO uses playerDeckNode and every other type uses
+    /// enemyDeckNode.
+    /// </summary>
+    private DeckNode[] GetSpawnNodes(TypeMONSTERTYPE.MONSTER_TYPE _type)
+    {
         if (_type == TypeMONSTERTYPE.MONSTER_TYPE.OBJECT)
-        {
-            for (int i = 0; i < objectSpawnNode.Length; i++)
-            {
-                if (objectSpawnNode[i].spawnTileIndex == _tileIdx)
-                    return objectSpawnNode[i].rotate;
-            }
-        }
-        else if (_type == TypeMONSTERTYPE.MONSTER_TYPE.HERO)
-        {
-            for (int i = 0; i < playerDeckNode.Length; i++)
-            {
-                if (playerDeckNode[i].spawnTileIndex == _tileIdx)
-                    return playerDeckNode[i].rotate;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < enemyDeckNode.Length; i++)
-            {
-                if (enemyDeckNode[i].spawnTileIndex == _tileIdx)
-                    return enemyDeckNode[i].rotate;
-            }
-        }
-
-        return 0f;
+            return objectSpawnNode;
+
+        if (_type == TypeMONSTERTYPE.MONSTER_TYPE.HERO)
+            return playerDeckNode;
+
+        return enemyDeckNode;
     }
 
 
     public Queue<PublicCore_AttributeMapTile> AttachMarkerAtTiles()
     {
-        GameObject marker = null;
         Queue<PublicCore_AttributeMapTile> attributes = new Queue<PublicCore_AttributeMapTile>();
 
         // Every tile's trans must already be assigned, because each new marker is parented under
         // it.
         for (int i = 0; i < tiles.Length; i++)
         {
-            marker = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(tileMarkerPrefab, SafeInstantiater.InstantiateType.None) as GameObject;
-            marker.transform.SetParent(tiles[i].trans);
+            MapNavTile tile = tiles[i];
+
+            GameObject marker = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(tileMarkerPrefab, SafeInstantiater.InstantiateType.None) as GameObject;
+            marker.transform.SetParent(tile.trans);
             // SetParent keeps the world pose, so the prefab's local values are copied afterwards
             // to place the marker relative to the tile.
             marker.transform.localPosition = tileMarkerPrefab.transform.localPosition;
@@ -107,9 +105,9 @@
             marker.transform.localScale = tileMarkerPrefab.transform.localScale;
 
             // 금지 타일일 경우 아직 콜라이더 세팅이 안 되었으니 조정해준다.
-            if (tiles[i].isValid == false)
+            if (tile.isValid == false)
             {
-                BoxCollider boxCollier = tiles[i].GetComponent<BoxCollider>();
+                BoxCollider boxCollier = tile.GetComponent<BoxCollider>();
                 if (boxCollier)
                     boxCollier.enabled = false;
             }
@@ -117,17 +115,14 @@
 
             // The cached renderer and tweener are what EnableTile and DisableTile drive; the
             // marker starts hidden.
-            tiles[i].marker = marker.GetComponentInChildren<MeshRenderer>();
-            tiles[i].tween = marker.GetComponentInChildren<UITweener>();
-            tiles[i].marker.gameObject.SetActive(false);
+            tile.marker = marker.GetComponentInChildren<MeshRenderer>();
+            tile.tween = marker.GetComponentInChildren<UITweener>();
+            tile.marker.gameObject.SetActive(false);
 
             // Each non-NORMAL attribute is collected once, in the order first met; an all-normal
             // map returns an empty queue.
-            if((int)tiles[i].tileAttribute != (int)PublicCore_AttributeMapTile.NORMAL)
-            {
-                if (!attributes.Contains(tiles[i].tileAttribute))
-                    attributes.Enqueue(tiles[i].tileAttribute);
-            }
+            if (tile.tileAttribute != PublicCore_AttributeMapTile.NORMAL && !attributes.Contains(tile.tileAttribute))
+                attributes.Enqueue(tile.tileAttribute);
         }
 
         return attributes;
@@ -145,10 +140,9 @@
     /// </summary>
     protected override float Heuristic(int startIdx, int endIdx, int idx)
     {
-        int dx1 = tiles[idx].q - tiles[endIdx].q;
-        int dy1 = tiles[idx].r - tiles[endIdx].r;
-        int dx2 = tiles[startIdx].q - tiles[endIdx].q;
-        int dy2 = tiles[startIdx].r - tiles[endIdx].r;
+        int dx1, dy1, dx2, dy2;
+        GetTileOffset(idx, endIdx, out dx1, out dy1);
+        GetTileOffset(startIdx, endIdx, out dx2, out dy2);
 
         int cross = Mathf.Abs(dx1 * dy2 - dx2 * dy1);
 
@@ -164,10 +158,22 @@
         if (idx1 == idx2)
             return 0;
 
-        if (diagonalNeighbours)
-            return Mathf.Max(Mathf.Abs(tiles[idx1].q - tiles[idx2].q), Mathf.Abs(tiles[idx1].r - tiles[idx2].r));
-        else
-            return Mathf.Abs(tiles[idx1].q - tiles[idx2].q) + Mathf.Abs(tiles[idx1].r - tiles[idx2].r);
+        int dq, dr;
+        GetTileOffset(idx1, idx2, out dq, out dr);
+        dq = Mathf.Abs(dq);
+        dr = Mathf.Abs(dr);
+
+        return diagonalNeighbours ? Mathf.Max(dq, dr) : dq + dr;
+    }
+
+    /// <summary>
+    /// Signed q and r difference of tile idx1 relative to tile idx2. Heuristic needs the signs for
+    /// its cross product, so Distance takes the absolute values itself.
+    /// </summary>
+    private void GetTileOffset(int idx1, int idx2, out int dq, out int dr)
+    {
+        dq = tiles[idx1].q - tiles[idx2].q;
+        dr = tiles[idx1].r - tiles[idx2].r;
     }
 
     #region BattleCoreDll
